The digit table can only be used with a mouse. Tab cannot reach it, arrow keys do nothing, and nothing on screen shows which cell a keypress would act on. On forms where inputs are switched on and off from the keyboard, such as a ten-by-four input grid, the user has to reach for the mouse for every cell.

The control should take part in the tab order and show a visible cursor cell while focused. The arrow keys, and Home and End (with or without Ctrl), should move that cursor. Space should toggle the cursor cell exactly as a click does, raising the same events with the same values. A mouse click should also move the cursor to the clicked cell. Code should be able to read and set the cursor position. Changing the row or column count must keep the cursor inside the grid.

Today the only interactive path into the control is OnMouseClick. It hit-tests the click with the same decimal division that GetCellAtPoint uses and computes the cell value inline for both directions. It flips the flag in _cellstates, raises CellCleared or CellSelected after the flag has changed, and invalidates the one cell rectangle. Nothing overrides any keyboard member. The control keeps no idea of a current cell, and OnPaint draws only fills, grid lines and digits. A user who tabs through a form either skips the table or lands on it with no feedback, and the arrow keys are consumed by the container's own arrow handling, which moves between sibling controls.

The feature needs four things: a current cell that always lies inside the grid, a way to draw it, keyboard handling that moves it and toggles it, and a link from the mouse so both inputs agree on where the cursor is. I store the cursor as two ints, _focusrow and _focuscolumn, next to the other layout fields. I expose them through a FocusedCell property built on the existing CellPosition struct, so callers use the same coordinate type they already pass to CellSelect and CellClear. The property is hidden from the designer and not serialised. The cursor is runtime state, and writing it into InitializeComponent code would be wrong.

I want a single point of truth for what "toggle one cell" means. The toggle logic in OnMouseClick moves into a private ToggleCell(row, column), which the Space key and the mouse both call. I keep its semantics exactly as the click path has them. The flag changes first, then the event fires, and the value comes from the cell's coordinates. I compute the value with GetCellValue rather than repeating the two-branch formula. GetCellValue uses the same Horizontal and Vertical expressions that OnMouseClick has inline, and for any other direction it returns 0, which is also what the inline code leaves in cellvalue. So the reported values do not change. The old comment contrasting this ordering with CellSelect and CellClear moves along with the code, because it still holds.

Moving the cursor goes through a private MoveFocus(row, column). It clamps both coordinates into 0.._rows-1 and 0.._columns-1. If the position did not change it returns early, which avoids pointless repaints when the user holds Left at column 0. Otherwise it invalidates the old cell and then the new one. The FocusedCell setter also goes through MoveFocus, so an out-of-range assignment is clamped rather than rejected. That matches how RowCount and ColumnCount already treat values below their minimums. To avoid writing the rectangle expression yet again, I add a private GetCellRectangle(row, column) that returns the same integer rectangle that CellSelect(int), CellClear(int) and OnMouseClick build inline. I leave the existing inline rectangles in CellSelect and CellClear alone, because they are correct and not part of this feature.

Drawing goes at the end of OnPaint, just before base.OnPaint. It comes after the fills, the grid lines and the digits, so nothing paints over it. I use ControlPaint.DrawFocusRectangle on the cell rectangle inset by two pixels, so the dotted frame does not sit on the one-pixel grid line. The frame is drawn only while Focused is true. OnGotFocus and OnLostFocus invalidate the cursor cell, so the frame appears and disappears when focus changes. When the cursor moves, the old cell is in the clip range of the next paint. It gets refilled with BackColor or CheckedColor, which wipes its frame, and the new cell gets the frame. Both invalidations merge into one bounding clip. Because UpdateSize snaps Width and Height to whole multiples of the cell count, that clip's decimal row and column range stays inside the grid, so the existing indexing in OnPaint is safe.

For keys, the arrow keys are the hard part. By default a container treats Left, Right, Up and Down as dialog keys and uses them to move focus between siblings, so OnKeyDown never sees them. I override IsInputKey to return true for those four key codes. Home, End and Space are not dialog keys, so they already reach OnKeyDown and need no entry there. OnKeyDown then moves the cursor by one in the arrow direction. Home goes to column 0 of the current row and End to the last column. With Ctrl held, Home goes to cell (0, 0) and End to the last row and last column. Space calls ToggleCell on the cursor cell. Each handled key sets e.Handled, and base.OnKeyDown still runs so KeyDown subscribers are notified.

I decide against wrapping at the edges. With Horizontal numbering, wrapping Right from the last column into the next row would follow the numbers. With Vertical numbering the next number is one row down, so any wrap rule would match the digits in one direction and contradict them in the other. Plain grid movement that stops at the edges behaves the same whatever IncrementDirection is. It also matches what the arrows visibly point at.

The mouse path keeps its hit test exactly. After computing cellrow and cellcol it calls Focus() if the control is not already focused, then MoveFocus to the clicked cell, then ToggleCell. Afterwards the keyboard continues from where the user last clicked. Focusing on click is new behaviour, but for a control that now has a cursor it is what a user expects. The event sequence the click raises is unchanged: exactly one CellCleared or CellSelected with the same row, column and value as before.

The constructor sets the cursor to (0, 0) before ResetCells runs. It also calls SetStyle with ControlStyles.Selectable and sets TabStop to true, so the control joins the tab order. A caller does notice this: a form hosting the table gets one more tab stop. That is the point of the request, and the task says so.

Shape changes need care. RowCount and ColumnCount both call ResetCells before UpdateSize, and ResetCells already rebuilds the list to rows times columns. I put the cursor clamp there, after the list is filled. If _focusrow is at or past _rows it becomes _rows - 1, and the same goes for the column. Every path that changes the shape now leaves a valid cursor, and the invalidate in UpdateSize repaints the frame where it now sits. Shrinking is the only case that moves the cursor, and growing keeps it in place. I keep the clamp out of the property setters so there is only one place to maintain.

Take the ten-column, four-row Horizontal table with MinimumValue 1 and Step 1. Today, pressing Down while the table has focus does nothing in the table; the container moves focus to another control. With the new code and the cursor at (1, 4), Down moves it to (2, 4). Space then toggles list index 2 * 10 + 4 = 24, sets the flag, and raises CellSelected(2, 4, 25). A click on that same cell raises exactly the same event today. Pressing Space again raises CellCleared(2, 4, 25). Take a second case with the cursor at (3, 9) and ColumnCount then set to 5. The states reset as before, and the cursor becomes (3, 4) rather than pointing at a column that no longer exists. Pressing Right there leaves it at (3, 4) and causes no repaint.

Some edges remain. Keys arrive only when the control has focus, so CellSelect and CellClear called from code never move the cursor. That seems right, since they act on arbitrary indices. Writing through the live CellStates list also leaves the cursor alone. Setting FocusedCell before the handle exists only stores the clamped position, because Invalidate does nothing without a handle. Alt combinations are not claimed by IsInputKey, because the Keys.Alt bit makes the masked code differ from the four arrow codes only if I compare the whole value. To be safe I mask with Keys.KeyCode and refuse when Alt is held, so menu accelerators keep working.

Tests should pin down several things. The value passed to CellSelected and CellCleared by Space must equal the value a click on the same cell passes, in both directions. Arrow movement must clamp at all four edges. Ctrl+Home and Ctrl+End must reach the corners. The FocusedCell setter must clamp negative and oversized coordinates. The cursor must be pulled back when ColumnCount or RowCount shrinks. A click must move FocusedCell to the clicked cell while still toggling it exactly once. The CellStates list must always match the event sequence after mixed mouse and keyboard input.

@@ -62,6 +62,12 @@
         private Color _gridcolor;
         private Color _checkcolor;
         /// <summary>
+        /// Keyboard cursor. It always lies inside the grid: MoveFocus clamps every move and
+        /// ResetCells pulls it back when the shape shrinks.
+        /// </summary>
+        private int _focusrow;
+        private int _focuscolumn;
+        /// <summary>
         /// One flag per cell, stored row by row. Index = row * _columns + column, whatever the
         /// increment direction is.
         /// </summary>
@@ -85,6 +91,12 @@
             _minval = 1;
             _step = 1;
             _cellstates = new List<bool>();
+            _focusrow = 0;
+            _focuscolumn = 0;
+            // The control joins the tab order so its cells can be reached and toggled from the
+            // keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // The list must be filled before the first paint, because OnPaint indexes it directly.
             ResetCells();
         }
@@ -266,6 +278,25 @@
             // but raises no events and does not repaint. Its length is always RowCount *
             // ColumnCount.
             get { return _cellstates; }
+        }
+        /// <summary>
+        /// Gets or sets the cell that holds the keyboard cursor
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CellPosition FocusedCell
+        {
+            get
+            {
+                return new CellPosition(_focusrow, _focuscolumn);
+            }
+            set
+            {
+                // Coordinates outside the grid are clamped to its edges instead of being
+                // rejected, as RowCount and ColumnCount do with small values. Moving the cursor
+                // never changes any cell state.
+                MoveFocus(value.Row, value.Column);
+            }
         }
         #endregion
 
@@ -511,6 +542,15 @@
                     }
                 }
             }
+            // The cursor frame is drawn last, so neither the fills nor the grid lines cover it. It
+            // is shown only while the control owns the focus. Repainting the old cell after a
+            // move refills it and wipes its frame.
+            if (Focused)
+            {
+                Rectangle focusrect = GetCellRectangle(_focusrow, _focuscolumn);
+                focusrect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusrect);
+            }
             base.OnPaint(e);
         }
         /// <summary>
@@ -519,29 +559,15 @@
         /// <param name="e">MouseEventArgs instanse that contins information about this event</param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // This is the same hit test as GetCellAtPoint. The click toggles the cell, raising
-            // CellCleared or CellSelected once.
+            // This is the same hit test as GetCellAtPoint. The click takes the focus, moves the
+            // keyboard cursor to the clicked cell and toggles it, raising CellCleared or
+            // CellSelected once, exactly as the Space key does.
             int cellcol = (int)decimal.Truncate(e.X / (decimal.Divide(this.Width, _columns)));
             int cellrow = (int)decimal.Truncate(e.Y / (decimal.Divide(this.Height, _rows)));
-            int cnum = cellrow * _columns + cellcol;
-            int cellvalue = 0;
-            if (_direction == Orientation.Horizontal)
-                cellvalue = _minval + _step * (cellrow * _columns + cellcol);
-            else if (_direction == Orientation.Vertical)
-                cellvalue = _minval + _step * (cellcol * _rows + cellrow);
-            if (_cellstates[cnum])
-            {
-                // Unlike CellSelect and CellClear, the state here changes before the event is
-                // raised, so handlers already see the new state.
-                _cellstates[cnum] = false;
-                if (CellCleared != null) CellCleared(cellrow, cellcol, cellvalue);
-            }
-            else
-            {
-                _cellstates[cnum] = true;
-                if (CellSelected != null) CellSelected(cellrow, cellcol, cellvalue);
-            }
-            Invalidate(new Rectangle(Width / _columns * cellcol, Height / _rows * cellrow, Width / _columns, Height / _rows));
+            if (!Focused)
+                Focus();
+            MoveFocus(cellrow, cellcol);
+            ToggleCell(cellrow, cellcol);
             base.OnMouseClick(e);
         }
         /// <summary>
@@ -552,6 +578,96 @@
         {
             UpdateSize();
             base.OnSizeChanged(e);
+        }
+        /// <summary>
+        /// Lets the arrow keys reach OnKeyDown instead of moving focus between controls
+        /// </summary>
+        /// <param name="keyData">Key with modifiers</param>
+        /// <returns>true if the control handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt combinations are left to menus and accelerators. Home, End and Space are not
+            // dialog keys, so they reach OnKeyDown without being listed here.
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Keyboard navigation and toggling of the cursor cell
+        /// </summary>
+        /// <param name="e">KeyEventArgs instanse that contains information about this event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Movement follows the grid and stops at its edges. It does not wrap, because which
+            // cell is "next" by number depends on IncrementDirection.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(_focusrow, _focuscolumn - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveFocus(_focusrow, _focuscolumn + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveFocus(_focusrow - 1, _focuscolumn);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveFocus(_focusrow + 1, _focuscolumn);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    // Home goes to the start of the row, Ctrl+Home to the first cell.
+                    if (e.Control)
+                        MoveFocus(0, 0);
+                    else
+                        MoveFocus(_focusrow, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    // End goes to the end of the row, Ctrl+End to the last cell.
+                    if (e.Control)
+                        MoveFocus(_rows - 1, _columns - 1);
+                    else
+                        MoveFocus(_focusrow, _columns - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Same toggle as a mouse click, with the same events and values.
+                    ToggleCell(_focusrow, _focuscolumn);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Shows the cursor frame when the control receives focus
+        /// </summary>
+        /// <param name="e">EventArgs instanse that contains information about this event</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate(GetCellRectangle(_focusrow, _focuscolumn));
+            base.OnGotFocus(e);
+        }
+        /// <summary>
+        /// Hides the cursor frame when the control loses focus
+        /// </summary>
+        /// <param name="e">EventArgs instanse that contains information about this event</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate(GetCellRectangle(_focusrow, _focuscolumn));
+            base.OnLostFocus(e);
         }
         #endregion
 
@@ -566,12 +682,48 @@
             Width = (int)decimal.Round(Width/ _columns) * _columns;
             this.Invalidate();
         }
+        /// <summary>
+        /// Returns the client rectangle of a cell, using the same integer cell size as OnPaint
+        /// </summary>
+        private Rectangle GetCellRectangle(int row, int column)
+        {
+            return new Rectangle(Width / _columns * column, Height / _rows * row, Width / _columns, Height / _rows);
+        }
+        /// <summary>
+        /// Moves the keyboard cursor, clamping it into the grid
+        /// </summary>
+        private void MoveFocus(int row, int column)
+        {
+            if (row < 0)
+                row = 0;
+            if (row >= _rows)
+                row = _rows - 1;
+            if (column < 0)
+                column = 0;
+            if (column >= _columns)
+                column = _columns - 1;
+            // Nothing is repainted when the cursor is already there, for example when Left is
+            // held at column 0.
+            if (row == _focusrow && column == _focuscolumn)
+                return;
+            Rectangle oldrect = GetCellRectangle(_focusrow, _focuscolumn);
+            _focusrow = row;
+            _focuscolumn = column;
+            Invalidate(oldrect);
+            Invalidate(GetCellRectangle(row, column));
+        }
         private void ResetCells()
         {
             _cellstates.Clear();
             // Every flag starts false. The count always equals rows * columns.
             for (int i = 0; i < _rows * _columns; i++)
                 _cellstates.Add(false);
+            // The cursor keeps its place while it still fits. Otherwise it is pulled back onto
+            // the last row or column of the new shape.
+            if (_focusrow >= _rows)
+                _focusrow = _rows - 1;
+            if (_focuscolumn >= _columns)
+                _focuscolumn = _columns - 1;
         }
         private void DrawDigit(int row, int column, int cellvalue, Graphics g)
         {
@@ -590,6 +742,27 @@
             cw -= textsize.Height / 2;
             g.DrawString(textnum, Font, new SolidBrush(ForeColor), ch, cw);
         }
+        /// <summary>
+        /// Flips one cell as a user action, shared by mouse clicks and the Space key
+        /// </summary>
+        private void ToggleCell(int row, int column)
+        {
+            int cnum = row * _columns + column;
+            int cellvalue = GetCellValue(new CellPosition(row, column));
+            if (_cellstates[cnum])
+            {
+                // Unlike CellSelect and CellClear, the state here changes before the event is
+                // raised, so handlers already see the new state.
+                _cellstates[cnum] = false;
+                if (CellCleared != null) CellCleared(row, column, cellvalue);
+            }
+            else
+            {
+                _cellstates[cnum] = true;
+                if (CellSelected != null) CellSelected(row, column, cellvalue);
+            }
+            Invalidate(GetCellRectangle(row, column));
+        }
         #endregion
     }
 }
